The Men in Black transition tip can't be dismissed: once it is up, a player who has already read it must wait for its timer before getting control back. Let a tap anywhere close it early, with the same result as the timer running out. A tap right after the tip appears, or while the game is frozen, should not count, and that short reading time should be tunable in the inspector.

Once `cd` runs out, `Update` calls `GuideEnter` and the tip goes up. From then on only two things end it: `cdDisappear` running out, or `isGameStart()` turning false. Nothing in that condition looks at the player. The line that sets `bControlsEnabled` to true sits at the end of the method just above `Update`, which suggests steering is probably off while the tip is up. A quick reader therefore waits out the whole timer in the middle of a run.

The natural place for a tap is that same closing condition. If a tap is a third reason to enter the block, it goes through `GuideExit` and the `cdDisappear` cleanup exactly as the timer does, so the seen flag and the control handover need no second path. Shortening the timer instead would hurt slow readers in order to help fast ones. A button on the tip would need scene work, and a tap anywhere is easier to hit during a run.

I want the tap to finish on release, not on press. `GuideExit` gives the controls back, so closing on the press would leave a finger still down that the controller could read as the start of a swipe. A release alone is not enough either, because a finger may already be down when the tip appears. The press itself has to begin after the tip has been up for `minTipTime`, which I set to 0.5 seconds as a public field. Mouse button 0 also covers the first touch through Unity's default touch simulation, so one check serves the device and the editor.

Say the tip appears at `Time.time` 10.0 and the player presses at 11.0 and releases at 11.1. Today neither event matters, and the tip stays until `cdDisappear` runs out. With the tap check, the press is 1.0 seconds in, so it is remembered, and the release at 11.1 closes the tip. A press at 10.3 is only 0.3 seconds in, so it is ignored, its release does nothing, and the timer still applies. If the press and release land in the same frame, the tap still counts, because the press is recorded before the release is checked.

`GuideMgr` can set `bNeedGuide` back to true, so the tip may play again. The shown state therefore has to be cleared on every exit, and the remembered press reset each time the tip appears. Taps while `Time.timeScale` is 0 are dropped so that pause menu touches don't close the tip; whether `SetToPauseState` really freezes time that way still has to be checked. A test should pin down that a late press and release closes the tip and enables the controls, that an early press does not, and that with no input the timer closes it as before.

@@ -13,6 +13,11 @@
     public GameObject toptip;
     private Countdown cd;
     private Countdown cdDisappear;
+    // Seconds the tip stays up before a tap may close it, so a stray tap does not skip it unread.
+    public float minTipTime = 0.5f;
+    private bool bTipShown = false;
+    private bool bTipPressed = false;
+    private float tipShownAt = 0f;
     public static MenInBlackTransGuide instance;
 
     void Awake()
@@ -79,6 +84,23 @@
         ControllerScriptCS.instance.bControlsEnabled = true;
     }
 
+    // True once a tap that began while the tip was readable has been released. Waiting for the
+    // release keeps the closing touch from carrying over into the controls GuideExit hands back.
+    private bool IsTipTapped()
+    {
+        // Taps made while the game is frozen are not meant for the tip.
+        if (!bTipShown || Time.timeScale == 0f)
+        {
+            bTipPressed = false;
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0) && Time.time - tipShownAt >= minTipTime)
+        {
+            bTipPressed = true;
+        }
+        return bTipPressed && Input.GetMouseButtonUp(0);
+    }
+
     void Update()
     {
         if (bNeedGuide)
@@ -88,15 +110,19 @@
                 GuideEnter();
                 Destroy(cd);
                 cd = null;
+                bTipShown = true;
+                bTipPressed = false;
+                tipShownAt = Time.time;
             }
 
-            // The guide also ends if the game is not started, and that still saves the flag as
-            // seen.
-            if ((cdDisappear != null && !cdDisappear) || !InGameScriptCS.instance.isGameStart())
+            // The guide also ends if the game is not started or the player taps the tip away, and
+            // both still save the flag as seen.
+            if ((cdDisappear != null && !cdDisappear) || !InGameScriptCS.instance.isGameStart() || IsTipTapped())
             {
                 GuideExit();
                 Destroy(cdDisappear);
                 cdDisappear = null;
+                bTipShown = false;
             }
         }
         else
